A repeating UpdateTimer runs slow. Whenever an update carries it past zero, the extra time is thrown away and the next interval starts from full, so a 250 ms timer fed 100 ms updates really fires every 300 ms. An update longer than the interval also yields only a single Elapsed.

Let callers opt in, at construction or later, to a repeating timer that keeps its true average rate: extra time counts toward the next interval, and Elapsed is raised once for each interval completed. Timers that do not opt in, and one-shot timers, must behave exactly as today.

Update subtracts the elapsed time from TimeRemaining and, once the result is zero or less, sets TimeRemaining to TimeSpan.Zero before it looks at AutoReset. That assignment is where the time goes missing. The negative value held exactly how far the update ran past the expiry, and after the clamp nothing knows it any more. The comment above the condition says so openly: overshoot is dropped, and the full Interval is reloaded.

For a one-shot timer this is harmless, because there is no next interval for the extra time to belong to. For a repeating one it adds up. Take an Interval of 250 ms and steady updates of 100 ms. TimeRemaining goes 250, 150, 50, and then the third update takes it to minus 50, which is clamped and reloaded to 250. Elapsed therefore comes every third update, every 300 ms, and over 3000 ms it fires 10 times where 12 are due. The period is in effect rounded up to whole updates, so the real rate depends on the frame rate.

With the time carried, the same third update raises Elapsed and then leaves 200 instead of 250. The fourth update leaves 100, and the fifth lands exactly on zero, raises Elapsed again and reloads to 250 with nothing to carry. That is two events in 500 ms, and 12 in 3000 ms. Single gaps still vary between three and two updates, since the timer can only act when it is called, but the average is right and the error never grows beyond one update.

The behaviour has to be a choice. The present comment promises at most one Elapsed per Update, and a handler may lean on that. The title prompt, the victory fade and the button cool-down all pass false for auto reset, and the turret reload timer leaves it at its default, so none of them would be affected either way. Other repeating timers may exist, though, and I do not want their rhythm to shift silently. So I want a CarryOvershoot property, false by default, next to AutoReset, and a matching optional constructor argument in last place, so that existing calls keep compiling with the same meaning.

The next question is what to do when one update spans several intervals. Suppose 100 ms are left, Interval is 200 ms and an update of 550 ms arrives after a stall. Today that gives one Elapsed and 200 ms remaining. One option is to keep a single event and only preserve the phase, but then any timer whose interval is shorter than a frame would still lose events, which is the very fault I set out to remove. Raising Elapsed once per completed interval is what a caller asking for a true rate expects. In the example the overshoot is 450, then 250, then 50: three events, and 150 ms remaining.

I also consider keeping the surplus in a field of its own and applying it at the next update. I prefer folding it into TimeRemaining straight away. The turret code saves TimeRemaining for undo and later hands it back through Restore, and a hidden second quantity would be lost on that route. With the surplus already taken off, TimeRemaining alone still says when the next expiry falls.

The order of state change and event matters. Right now the timer is stopped or reset first and Elapsed is raised afterwards, so handlers see the new state and may restart. I keep that by moving the clamp, the AutoReset branch and the invocation together into a private Expire, which both the first expiry and any further ones go through. The overshoot has to be read before Expire is called, because Expire overwrites TimeRemaining. Without the option, Update does the same things in the same order as before.

The remaining work sits in SpendOvershoot, which runs after the first event has been raised. A handler therefore sees the full reloaded Interval, which is the state at the instant of that expiry, and only then is the surplus taken off. The alternative, subtracting before raising, would show the handler a value that already includes time past the event, and would overwrite less cleanly whatever the handler does. If a handler resets the timer or changes the Interval, the surplus simply counts against what it has set up.

Because handlers can do such things, every condition must be read again on each pass. If the handler stops the timer, IsEnabled is false and the rest of the surplus is dropped, so no further Elapsed follows a Stop. If it turns off AutoReset or CarryOvershoot, the loop ends too. A one-shot timer never enters the loop at all, even when its handler starts it again, so it gets a full interval as it does now.

The dangerous case is an Interval of zero on a running timer. ConstrainTimeRemaining caps TimeRemaining at Interval, so a reload would leave nothing to subtract, the surplus would never shrink and the loop would spin forever. Requiring HasTimeRemaining closes that: the timer raises its one event for that update, as it does today, and the surplus is discarded. A positive interval always reduces the surplus, so the loop ends. A very short interval after a long stall does produce a burst of events, which follows from the promise and is one more reason for the option to be off by default.

The exact boundary deserves care. When the surplus equals TimeRemaining, the next interval is complete, so it must expire rather than sit enabled at zero until the next update. That is why only a strictly smaller surplus is subtracted directly. On equality the surplus becomes zero, Expire reloads the timer, and the loop stops with the full Interval left.

Tests should pin both worked examples with the option on and off, comparing event counts and TimeRemaining. They should also cover a surplus of exactly one interval, a handler that calls Stop during a long update, a one-shot timer with the option set, and an Interval set to zero while the timer runs, where Update has to return after one event. The summary at the top of the class also needs a sentence on the option, since it describes reloading as the whole story.

@@ -1,7 +1,8 @@
 /*
  * Countdown timer advanced by calls to Update with the elapsed time. Start loads TimeRemaining
  * from Interval when none is left, Update counts it down and raises Elapsed once it reaches zero,
- * then either stops or reloads, depending on AutoReset.
+ * then either stops or reloads, depending on AutoReset. With CarryOvershoot a reloading timer also
+ * counts the time past zero against the next interval, so it keeps its average rate.
  */
 namespace GalraLin.Timers
 {
@@ -11,10 +12,15 @@
   {
     public event EventHandler Elapsed;
 
-    public UpdateTimer(TimeSpan interval, bool autoStart = false, bool autoReset = false)
+    public UpdateTimer(
+      TimeSpan interval,
+      bool autoStart = false,
+      bool autoReset = false,
+      bool carryOvershoot = false)
     {
       this.Interval = interval;
       this.AutoReset = autoReset;
+      this.CarryOvershoot = carryOvershoot;
       if (autoStart)
       {
         Start();
@@ -63,6 +69,13 @@
     public TimeSpan TimeRemaining { get; private set; }
     public bool AutoReset { get; set; }
 
+    /// <summary>
+    /// When true, an AutoReset timer counts the time an Update runs past zero against the next
+    /// interval, and raises Elapsed once for every interval that Update completes. When false, the
+    /// default, that time is dropped. Has no effect without AutoReset.
+    /// </summary>
+    public bool CarryOvershoot { get; set; }
+
     public void Start()
     {
       // Leftover time is kept, so Stop followed by Start resumes rather than restarts.
@@ -106,22 +119,14 @@
       if (this.IsEnabled)
       {
         this.TimeRemaining -= elapsedTime;
-        // Overshoot is dropped: 100 ms left and a 150 ms update clamps to 0, then AutoReset
-        // reloads the full Interval. Elapsed fires at most once per Update, after the state
-        // change, so handlers see the new state and may restart.
+        // 100 ms left and a 150 ms update overshoots by 50 ms. Unless CarryOvershoot is set, that
+        // is dropped and Elapsed fires at most once per Update.
         if (this.TimeRemaining <= TimeSpan.Zero)
         {
-          this.TimeRemaining = TimeSpan.Zero;
-          if (!this.AutoReset)
-          {
-            this.Stop();
-          }
-          else
-          {
-            this.Reset();
-          }
-
-          Elapsed?.Invoke(this, EventArgs.Empty);
+          // Read first, because Expire overwrites TimeRemaining.
+          TimeSpan overshoot = this.TimeRemaining.Negate();
+          this.Expire();
+          this.SpendOvershoot(overshoot);
         }
       }
     }
@@ -134,6 +139,22 @@
       }
     }
 
+    // Elapsed is raised last, after the state change, so handlers see the new state and may restart.
+    private void Expire()
+    {
+      this.TimeRemaining = TimeSpan.Zero;
+      if (!this.AutoReset)
+      {
+        this.Stop();
+      }
+      else
+      {
+        this.Reset();
+      }
+
+      Elapsed?.Invoke(this, EventArgs.Empty);
+    }
+
     private void ConstrainTimeRemaining()
     {
       if (this.TimeRemaining > this.Interval)
@@ -142,6 +163,28 @@
       }
     }
 
+    // Every condition is read again after each Expire, because a handler may stop the timer or
+    // change its settings. With a zero Interval a reload leaves no time to subtract, so without
+    // HasTimeRemaining the loop would never end; the overshoot is dropped then.
+    private void SpendOvershoot(TimeSpan overshoot)
+    {
+      while (overshoot > TimeSpan.Zero
+        && this.CarryOvershoot
+        && this.AutoReset
+        && this.IsEnabled
+        && this.HasTimeRemaining)
+      {
+        if (overshoot < this.TimeRemaining)
+        {
+          this.TimeRemaining -= overshoot;
+          return;
+        }
+
+        overshoot -= this.TimeRemaining;
+        this.Expire();
+      }
+    }
+
     private bool _isEnabled;
     private TimeSpan _interval;
   }
